The e-mail test settings view model cannot tell the window whether the user has altered anything, and offers no way back to the saved values. Someone who mistypes the interval or removes the wrong recipient has to undo it by hand from memory.

Please expose a bindable HasUnsavedChanges property and a RevertChangesCommand that the window can bind to. The command should restore the auto-test flag, interval amount, interval unit and recipients as they were last loaded or saved, and be available only while something differs. Loading and saving should otherwise behave as they do today.

The view model holds four editable values: IsAutoTestEnabled, TestIntervalAmount, TestIntervalType and Recipients. Each scalar setter stores the new value in its backing field and raises one notification for its own name. Nothing keeps the previous value, so once the user has typed over an interval or removed a contact, the view model no longer knows what was there before. The stored settings still do, but only the auto-test flag is ever compared with its bound value, and only inside SaveChanges to decide about the timer.

The window creates the view model, calls LoadSettings, later calls SaveChanges, and keeps EmailRecipientsVM.SelectedItems in step with the list control. Its XAML will have to bind the new members before a user sees any difference. That is separate work, so everything I add has to be compatible with a window that ignores it.

Take settings that load as auto-test off, 30 Minutes, recipients A and B. The user types 45 and removes B. Under the present lines the amount setter replaces 30 with 45 and announces TestIntervalAmount, the list shrinks to A, and nothing records that either step happened. With the new lines the amount setter also re-evaluates HasUnsavedChanges, which becomes true at 45. Running the revert command puts back 30 and the list A, B, and the property returns to false.

The obvious shortcut is to make revert call LoadSettings again. That does not work as the method stands, because it adds the stored recipients to whatever is already in the list. With A and B stored and both still listed, a second call leaves A, B, A, B. I could clear the list first, but that changes a public method for the sake of a new command, and it leaves the question of detecting differences unanswered.

The other shortcut is to read Preferences.EmailTestSettings each time and compare it with the bound values. A command predicate is probably evaluated very often, and I do not know what that getter costs or whether it hands out the same object every time. If it builds fresh contacts, the comparison would lean on how Contact defines equality. I would rather not tie a button's enabled state to either question.

So I keep a private copy of the four values as the view model itself held them at the end of the last load or save. Comparing like with like has another benefit: TestIntervalAmount is a whole number, and whatever rounding the load probably applies to a stored interval is already in the copy. A freshly loaded window therefore never claims to have unsaved changes because of a conversion.

The copy has to be refreshed in two places. At the end of LoadSettings it follows the recipients loop, when all values are in place. In SaveChanges it comes directly after the settings are assigned to Preferences, and ahead of the timer handling. By then the values are stored, so the copy should agree with them even if starting or stopping the timer were to fail. The timer decision itself does not depend on the copy.

HasUnsavedChanges is a stored property with a private setter, in the same shape as the other properties: it compares first and notifies only on a real change. The three scalar setters trigger the re-evaluation after their own notification, and a CollectionChanged handler does it for the list. Hooking the collection covers adding, removing and any code that touches the public Recipients directly, without a call in every method.

Because the value is computed by comparison and not set to true on every edit, undoing an edit by hand counts. Typing 45 and then 30 again ends with HasUnsavedChanges false, and the command disabled. A simple dirty flag would stay true there and offer to revert nothing.

For recipients I ignore order. Removing A and adding it again gives B, A instead of A, B, and the same people still get the test mail, so I do not call that a change. The check is that the counts match and that no current recipient is absent from the copy. Going from A, B to A, C has equal counts but C is not in the copy, so it is reported; going from A, B to A fails on the count. The reordered list is still what a save would write, as it is now.

Reverting the list takes the contacts out one at a time over an array copy and then adds the remembered ones in their original order. I prefer that to Clear because the selection wrapper is built on the same list, and single removals are probably what it already copes with when recipients are removed. If the recipients do not differ, revert leaves the list alone, so reverting only the interval does not disturb the user's selection.

While a load or a revert is under way the property can briefly become true, since the values arrive one after another. It settles to false on the last step, and all of this runs inside one call, so a binding ends up with the right value. Suppressing the intermediate notifications would need another flag, and I do not think that earns its place. Before any load, the copy starts with default values and an empty array, matching the new view model, so the property is false.

The command follows the pattern of the remove command: a RelayCommand with a predicate. How promptly the button updates therefore depends on RelayCommand re-querying, which probably works as it does for the remove button. I should check that once the button is bound. The header comment also needs adjusting, since it speaks of Recipients being edited through two commands and a third one now alters that list.

Tests should pin down that HasUnsavedChanges is false after construction and after LoadSettings, true after changing each of the four values alone, and false again when the value is set back by hand. Reverting 45 Hours with recipient A to a loaded 30 Minutes with A and B should restore everything, in order. After SaveChanges with 45, the property should be false, and a later edit to 60 should revert to 45, not 30. A last case should remove and re-add a contact and expect no unsaved change.

@@ -2,9 +2,11 @@
  * Edits the scheduled e-mail test settings held in Preferences.EmailTestSettings. LoadSettings
  * copies the stored values into bindable properties and splits the stored TimeSpan into a whole
  * amount in the chosen unit. SaveChanges rebuilds the TimeSpan from that amount and unit and
- * writes everything back. Recipients is edited through two commands: one adds contacts chosen in a
+ * writes everything back. Recipients has two commands of its own: one adds contacts chosen in a
  * selection dialog, and the other removes the items selected in EmailRecipientsVM. Saving starts
  * or stops EmailSettingsTestTimer only when the auto-test flag differs from the stored one.
+ * HasUnsavedChanges tells whether any value differs from the last load or save, and
+ * RevertChangesCommand puts all values, Recipients included, back to that state.
  */
 using MTControls.Helpers;
 using MTControls.ViewModels;
@@ -29,6 +31,14 @@
         private readonly SelectedItemCollectionVM2<Contact> _recipientsVM;
         private readonly ICommand _addRecipientsCommand;
         private readonly ICommand _removeRecipientsCommand;
+        private readonly ICommand _revertChangesCommand;
+        private bool _hasUnsavedChanges;
+        // The editable values as they stood after the last load or save. HasUnsavedChanges is
+        // worked out against them, and RevertChanges restores them.
+        private bool _savedIsAutoTestEnabled;
+        private int _savedTestIntervalAmount;
+        private EmailTestIntervalType _savedTestIntervalType;
+        private Contact[] _savedRecipients;
 
         public EmailTestNotificationSettingsVM(ViewService viewService)
             : base(viewService)
@@ -40,6 +50,12 @@
             _addRecipientsCommand = new RelayCommand(_ => AddRecipients());
             // Remove is enabled only while at least one recipient is selected.
             _removeRecipientsCommand = new RelayCommand(_ => RemoveRecipients(), _ => EmailRecipientsVM.SelectedItems.Any());
+            // Revert is enabled only while there is something to put back.
+            _revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => HasUnsavedChanges);
+
+            _savedRecipients = new Contact[0];
+            // Covers every way the list can change, including code that uses Recipients directly.
+            _recipients.CollectionChanged += (sender, e) => UpdateHasUnsavedChanges();
         }
 
         public bool IsAutoTestEnabled
@@ -53,6 +69,7 @@
                 _isAutoTestEnabled = value;
 
                 OnPropertyChanged("IsAutoTestEnabled");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -67,6 +84,7 @@
                 _testIntervalAmount = value;
 
                 OnPropertyChanged("TestIntervalAmount");
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -80,6 +98,23 @@
 
                 _testIntervalType = value;
                 OnPropertyChanged("TestIntervalType");
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        // True while any editable value differs from the last load or save. Setting a value back
+        // by hand makes it false again.
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -101,6 +136,11 @@
         public ICommand RemoveRecipientsCommand
         {
             get { return _removeRecipientsCommand; }
+        }
+
+        public ICommand RevertChangesCommand
+        {
+            get { return _revertChangesCommand; }
         }
 
         private void AddRecipients()
@@ -156,6 +196,8 @@
             settings.Recipients = Recipients.ToArray();
 
             Preferences.EmailTestSettings = settings;
+            // The values are stored from here on, whatever happens to the timer below.
+            RememberSavedValues();
 
             // The timer is touched only when the enabled flag changed, so saving with the flag
             // unchanged does not restart a running timer.
@@ -195,6 +237,58 @@
             {
                 Recipients.Add(contact);
             }
+
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            // The copy is taken from the bound properties, not from the stored settings, so that
+            // a freshly loaded page always compares as unchanged.
+            _savedIsAutoTestEnabled = IsAutoTestEnabled;
+            _savedTestIntervalAmount = TestIntervalAmount;
+            _savedTestIntervalType = TestIntervalType;
+            _savedRecipients = Recipients.ToArray();
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void RevertChanges()
+        {
+            IsAutoTestEnabled = _savedIsAutoTestEnabled;
+            TestIntervalAmount = _savedTestIntervalAmount;
+            TestIntervalType = _savedTestIntervalType;
+
+            // An unchanged list is left alone, which keeps the user's selection in it.
+            if (!HaveRecipientsChanged())
+                return;
+
+            // Contacts are removed one by one, as in RemoveRecipients, and then added back in
+            // their remembered order.
+            foreach (Contact contact in Recipients.ToArray())
+            {
+                Recipients.Remove(contact);
+            }
+            foreach (Contact contact in _savedRecipients)
+            {
+                Recipients.Add(contact);
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = IsAutoTestEnabled != _savedIsAutoTestEnabled
+                || TestIntervalAmount != _savedTestIntervalAmount
+                || TestIntervalType != _savedTestIntervalType
+                || HaveRecipientsChanged();
+        }
+
+        private bool HaveRecipientsChanged()
+        {
+            // Order is ignored: removing a contact and adding it again moves it to the end, but
+            // the same people still receive the test e-mail.
+            return Recipients.Count != _savedRecipients.Length
+                || Recipients.Except(_savedRecipients).Any();
         }
     }
 }
